Every update or delete of a linear annotation sends a bloated WHERE clause. The row has no version member, so LINQ to SQL compares the original value of nearly every column: the inspection key, the name, all six coordinates, size, colour, the notes of up to 1000 characters and ROW_VERSION. Annotation edits are a frequent write path, so each save ships and compares far more than it needs to. The program already increments ROW_VERSION on every edit. Concurrency detection should rest on the primary key and ROW_VERSION alone, and conflicts on that counter must still be caught.

The mapping of this entity leaves almost every column at the default UpdateCheck, which is Always. The only exceptions are the four audit columns, CreatedBy, CreatedTime, ModifiedBy and ModifiedTime, which carry UpdateCheck.Never. ROW_VERSION is declared as an ordinary Int column without IsVersion, and the comment on it already says so. When LINQ to SQL finds no version member it builds optimistic concurrency from every column whose UpdateCheck is not Never. It puts each original value into the WHERE clause of the UPDATE or DELETE it generates.

For this table that WHERE clause is long. It has ROW_ID as the key, then INSPECTION_ID, NAME, POSITION_1_X through POSITION_2_Z, SIZE, COLOR, NOTES and ROW_VERSION, which makes thirteen predicates. Each needs its own parameter. NOTES is an NVarChar(1000), so the whole original text of the notes goes to the server on every save, even when the user only nudged one end point. The six Real columns are compared by exact float equality on the server. That costs effort and is fragile as a concurrency signal. Saving an annotation is the write path the editor hits most, so the whole statement pays for this every time.

This check is also redundant. The program already treats ROW_VERSION as the concurrency token: the controller that edits annotations increments RowVersion on each change before it saves. Any competing edit made through that path has already moved the counter. Comparing every other column adds almost nothing that the counter does not already detect.

The fix that the RowVersion comment most invites is to mark the column IsVersion. I do not want that. IsVersion tells LINQ to SQL the value is maintained by the database. It would auto-sync the column after each update and treat the member as generated rather than written. That clashes with the controller's manual increment and changes how the column is written. It would also change the behaviour of Attach with asModified. That is a change to the stored protocol, not a tuning step.

The other obvious option is UpdateCheck.WhenChanged on the data columns. That still puts the original value of every changed column into the WHERE clause. Editing the notes would still ship the full old notes text, and editing an end point would still compare floats. The WHERE clause would then vary with each set of changes. UpdateCheck.Never on the data columns is simpler and predictable. ROW_VERSION keeps its default Always, so the version check survives unchanged.

So I am setting UpdateCheck=UpdateCheck.Never on INSPECTION_ID, NAME, the six position columns, SIZE, COLOR and NOTES. That leaves ROW_VERSION as the only column checked besides the key. I am including INSPECTION_ID on purpose. Moving an annotation to another inspection is an edit like any other and should bump the counter. Also, UpdateCheck affects only the WHERE clause. A changed foreign key is still written in the SET list exactly as before.

UpdateCheck touches nothing else in the class. Storage, DbType, CanBeNull, the primary key flag and the DataMember orders all stay as they are. The setters, events, association logic and serialized shape do not change, and the attribute lines I change keep every other named argument. Materialization is also unaffected, since it writes through the Storage fields and ignores update checks.

There is one behavioural edge I accept deliberately. Suppose some writer changes a data column without incrementing ROW_VERSION. Today its change would make a later stale update fail, because, say, the old NAME no longer matches. After this change that stale update succeeds, and last writer wins on that column. Probably every writer goes through the controller that bumps the counter, but that still has to be checked for any batch or import code that touches LINEAR_ANNOTATION. Also, a ChangeConflictException will still list among its member conflicts whichever data columns differed, not only RowVersion. Deletes follow the same rule: a delete now filters on ROW_ID and ROW_VERSION only.

A concrete case shows the difference. Take a row whose RowVersion is 4, and change only Notes, so the controller sets RowVersion to 5. Under the present mapping the UPDATE sets NOTES and ROW_VERSION. Its WHERE clause carries thirteen predicates, including the old notes text, the six original coordinates, SIZE, COLOR, NAME and INSPECTION_ID. Under the new mapping the SET list is the same, but the WHERE clause is just ROW_ID equal to the key and ROW_VERSION equal to 4. If another session has meanwhile saved the row and moved it to 5, both versions report zero rows affected and raise a conflict, as they should.

Several comments need mending so they stay true. The RowVersion summary says LINQ to SQL includes the column "among the columns compared". It should now say that this is the only checked column besides the key, and that callers must bump it on each edit. The CreatedBy summary describes UpdateCheck.Never as something peculiar to the audit columns. It should say they are excluded just like the data columns. The class summary already talks about how the table and column attributes drive reads and writes. A sentence there stating that concurrency rests on ROW_ID and ROW_VERSION alone will help the next reader.

For tests, I would capture the DataContext log during SubmitChanges after editing Notes. The test should assert that the UPDATE's WHERE clause names only ROW_ID and ROW_VERSION, and the same for a delete. A second test should load the row in two contexts, save from the first with RowVersion incremented, and then save from the second. It should assert that ChangeConflictException is still thrown. A third test should pin the accepted edge: a second context that changes Name without bumping RowVersion no longer causes a conflict. That documents the contract that writers must increment the counter.

@@ -24,7 +24,9 @@
 	/// <summary>
 	/// The table and column attributes drive LINQ to SQL reads and writes, and the DataMember Order
 	/// values fix the serialized field order. Inspection has no DataMember, so the parent object is
-	/// not serialized with the row.
+	/// not serialized with the row. Only ROW_ID and ROW_VERSION take part in the optimistic
+	/// concurrency check; every other column is UpdateCheck.Never, so update and delete statements
+	/// filter on those two columns alone.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="[dbo].[LINEAR_ANNOTATION]")]
 	[global::System.Runtime.Serialization.DataContractAttribute()]
@@ -104,7 +106,7 @@
 		/// Assigning this directly is refused once the Inspection reference is loaded or assigned.
 		/// Use the Inspection setter then, to keep the key and the reference consistent.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="[INSPECTION_ID]", Storage="_InspectionId", DbType="UniqueIdentifier NOT NULL")]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="[INSPECTION_ID]", Storage="_InspectionId", DbType="UniqueIdentifier NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=2)]
 		public System.Guid InspectionId
 		{
@@ -134,7 +136,7 @@
 		/// strings of any length, so an over-long name is rejected only when the change reaches the
 		/// database.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="[NAME]", Storage="_Name", DbType="NVarChar(40) NOT NULL", CanBeNull=false)]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="[NAME]", Storage="_Name", DbType="NVarChar(40) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=3)]
 		public string Name
 		{
@@ -157,7 +159,7 @@
 		/// Real maps to float. Because NaN never equals itself, assigning NaN always raises both
 		/// events, while assigning 1.5f over 1.5f raises neither.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="[POSITION_1_X]", Storage="_Position1X", DbType="Real NOT NULL")]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="[POSITION_1_X]", Storage="_Position1X", DbType="Real NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=4)]
 		public float Position1X
 		{
@@ -176,7 +178,7 @@
 			}
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="[POSITION_1_Y]", Storage="_Position1Y", DbType="Real NOT NULL")]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="[POSITION_1_Y]", Storage="_Position1Y", DbType="Real NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=5)]
 		public float Position1Y
 		{
@@ -195,7 +197,7 @@
 			}
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="[POSITION_1_Z]", Storage="_Position1Z", DbType="Real NOT NULL")]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="[POSITION_1_Z]", Storage="_Position1Z", DbType="Real NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=6)]
 		public float Position1Z
 		{
@@ -214,7 +216,7 @@
 			}
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="[POSITION_2_X]", Storage="_Position2X", DbType="Real NOT NULL")]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="[POSITION_2_X]", Storage="_Position2X", DbType="Real NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=7)]
 		public float Position2X
 		{
@@ -233,7 +235,7 @@
 			}
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="[POSITION_2_Y]", Storage="_Position2Y", DbType="Real NOT NULL")]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="[POSITION_2_Y]", Storage="_Position2Y", DbType="Real NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=8)]
 		public float Position2Y
 		{
@@ -252,7 +254,7 @@
 			}
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="[POSITION_2_Z]", Storage="_Position2Z", DbType="Real NOT NULL")]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="[POSITION_2_Z]", Storage="_Position2Z", DbType="Real NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=9)]
 		public float Position2Z
 		{
@@ -271,7 +273,7 @@
 			}
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="[SIZE]", Storage="_Size", DbType="Real NOT NULL")]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="[SIZE]", Storage="_Size", DbType="Real NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=10)]
 		public float Size
 		{
@@ -293,7 +295,7 @@
 		/// <summary>
 		/// Stored as a plain int; the setter imposes no range or format on it.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="[COLOR]", Storage="_Color", DbType="Int NOT NULL")]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="[COLOR]", Storage="_Color", DbType="Int NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=11)]
 		public int Color
 		{
@@ -315,7 +317,7 @@
 		/// <summary>
 		/// The same rules as Name apply, with a 1000-character column.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="[NOTES]", Storage="_Notes", DbType="NVarChar(1000) NOT NULL", CanBeNull=false)]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="[NOTES]", Storage="_Notes", DbType="NVarChar(1000) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=12)]
 		public string Notes
 		{
@@ -336,8 +338,11 @@
 		
 		/// <summary>
 		/// This is an ordinary Int column, not marked IsVersion, so nothing in this class
-		/// increments it. With no version member, LINQ to SQL includes it among the columns
-		/// compared for concurrency on update.
+		/// increments it; callers must bump it on every edit. With no version member, LINQ to SQL
+		/// compares every column whose UpdateCheck is not Never, and this is the only such column
+		/// besides the primary key, so it alone carries the optimistic concurrency check for
+		/// updates and deletes. Keeping the other columns out of the check keeps the WHERE clause
+		/// down to ROW_ID and ROW_VERSION instead of shipping every original value, notes included.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="[ROW_VERSION]", Storage="_RowVersion", DbType="Int NOT NULL")]
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=13)]
@@ -359,9 +364,9 @@
 		}
 		
 		/// <summary>
-		/// UpdateCheck.Never keeps this column and the other three audit columns out of the
-		/// optimistic concurrency comparison. A differing audit value in the database therefore
-		/// does not by itself cause a conflict on update.
+		/// As with the data columns above, UpdateCheck.Never keeps this column and the other three
+		/// audit columns out of the optimistic concurrency comparison. A differing audit value in
+		/// the database therefore does not by itself cause a conflict on update.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="[CREATED_BY]", Storage="_CreatedBy", DbType="UniqueIdentifier NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=14)]
